Finishing or resetting every tutorial at once goes out in pieces. SaveAllMainMenuTutorial sends the tutorial info five times, and the first four can describe a mix of old and new progress. It also writes the save twice, and the first write holds the new step with the old menu flags, so an interruption there leaves progress that contradicts itself. We want a bulk change to be sent once and written once, with the step and all four flags already in place. Saving a single step or a single menu should behave as it does today.

The weak spot is SaveAllMainMenuTutorial. It looks like one operation, finish everything or reset everything, but it is built from five separate saves. It calls SaveTutorialStep and then the four private flag setters, and each of those stores its one value and immediately calls SendTutorialInfo. Only the disk write can be deferred; the send cannot.

A concrete case shows what that means. Suppose the player is on step 3 with no menu flag set and the bulk call gets true. The step becomes 999 and the info is sent while all four flags are still false. Recipe is set and sent, then mission, then egg, then chef. That makes five sends, and only the fifth matches what the caller asked for.

The writes have a similar problem. SaveTutorialStep is called without its second argument, so it saves immediately, and the first write in that example holds step 999 with four false flags. The flag setters pass false and skip their writes, and a final SaveSaveData stores the finished state. If the game stops between the two writes, the save claims the main tutorial is complete while every menu tutorial is still open.

Resetting has the mirror image. Starting from 999 with every flag true, passing false first writes step 1 beside four true flags, and only the last write clears them. A player interrupted there would probably get the main tutorial again but never see the menu ones. I do not expect this to happen often, but the state is wrong in both directions and nothing in the call needs it to exist.

The cause is that each setter mixes two jobs: changing a value in the save data, and publishing the save data. The saveImmediately parameter is a partial answer, since it splits off the write but leaves the send attached. I want the two jobs fully apart: put the values in first, then publish once.

So I add one private method, CommitTutorialProgress, that calls SendTutorialInfo and then, if asked, SaveSaveData. That keeps the order every setter uses now, send before write. The bulk call sets the step and the four flags directly on the save data and then commits once. With the same example, the single send and the single write both see step 999 with recipe, mission, egg and chef all true.

The smaller alternative is a second boolean on each setter, so that a caller can defer the send as well. I decide against it. The bulk call would then pass two false arguments four times, SaveTutorialStep would grow another public option, and the next person to add a flag could still forget one of them. Another option is to pass false to SaveTutorialStep in the bulk call, which removes the early write but leaves all five sends.

Once the bulk call no longer uses them, the four private flag setters serve only SaveMainMenuTutorial, one case each. Keeping them would preserve four copies of the same send and write lines for no gain. I remove them and let each case of the switch set its flag on the save data itself, with one commit after the switch. They have no access modifier, so they are private and nothing outside the class can be calling them.

That shape needs care with values outside the switch. Today a step such as 60 matches no case, so nothing is stored, sent or written. With a commit after the switch, falling through would send and write unchanged data. A default branch that returns keeps 60 a complete no-op. For 52 the result is the same as now: the mission flag becomes true, the info goes out once and the save is written once.

SaveTutorialStep keeps its signature, including the optional saveImmediately parameter. TutorialManager assigns through it when its step property is set, and that path must still store, send and write. After storing the step it simply hands saveImmediately to the commit. A call with step 5 and false still stores 5 and sends, and still leaves the write to the caller.

The bulk call no longer goes through SaveTutorialStep, so it also skips whatever that method does to its argument before storing it. The two values it can store are TUTORIAL_STEP_COMPLETE, which the comment there gives as 999, and 1. Both are legitimate steps, so I see no need for extra handling. The public bulk method keeps its name and its single parameter, so the manager's call is unaffected.

The visible difference is the number of sends, and that deserves a check. SendTutorialInfo takes no arguments, so it probably reports the current contents of the save data in full, and one call at the end then carries everything the fifth call carries now. If it worked with increments, or if a receiver counted messages, the intermediate calls would matter. I would confirm that in its body before merging; the data it sends is not something I touch here.

Failure behaviour shifts slightly too. If the send throws during a bulk change today, only the step has reached memory and nothing has been written. Afterwards all five values are in memory and still nothing is written. I find that better, because a later save would then store a consistent state. Two comments also stop being true: the class header, which says every setter sends, and the note in the bulk method about the step being written at once. Both need to describe the new order.

A test should use a recording substitute for the data object, if the project has a way to supply one, and capture the step and flags at each send and each write. For the bulk call with true and with false it should expect exactly one send followed by one write, each with all five final values. It should also pin that 51 to 54 each set only their own flag with one send and one write, that 60 causes neither, and that a deferred step save sends without writing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tutorial progress in the save data: the numbered main tutorial step and four
- * per-menu completion flags. Every setter writes through GET.DATA() and calls SendTutorialInfo. It
- * then writes the save data, unless the caller asks to defer that write. It also looks up the page
- * list for a step in the tutorial table, returning null when the table has no entry.
+ * per-menu completion flags. Each public save call first puts all of its values into the save data,
+ * then calls SendTutorialInfo once and writes the save data once. Only SaveTutorialStep lets the
+ * caller defer that write. The class also looks up the page list for a step in the tutorial table,
+ * returning null when the table has no entry.
  */
 using System.Collections.Generic;
 using YATAI;
@@ -20,10 +21,7 @@
         }
 
         YATAI.GET.DATA().GetSaveData().SetTutorialStep(step);
-        YATAI.GET.DATA().SendTutorialInfo();
-
-        if(saveImmediately)
-            YATAI.GET.DATA().SaveSaveData();
+        CommitTutorialProgress(saveImmediately);
     }
 
     public int LoadTutorialStep()
@@ -40,27 +38,23 @@
         switch (mainMenuTutorialStep)
         {
             case 51:
-                SaveRecipeMenuTutorial(true);
+                YATAI.GET.DATA().GetSaveData().SetTutorialRecipe(true);
                 break;
             case 52:
-                SaveMissionMenuTutorial(true);
+                YATAI.GET.DATA().GetSaveData().SetTutorialMission(true);
                 break;
             case 53:
-                SaveEggMenuTutorial(true);
+                YATAI.GET.DATA().GetSaveData().SetTutorialEgg(true);
                 break;
             case 54:
-                SaveChefMenuTutorial(true);
+                YATAI.GET.DATA().GetSaveData().SetTutorialChef(true);
                 break;
+            default:
+                // No flag belongs to this step, so there is nothing to send or write.
+                return;
         }
-    }
 
-    void SaveRecipeMenuTutorial(bool value, bool saveImmediately = true)
-    {
-        YATAI.GET.DATA().GetSaveData().SetTutorialRecipe(value);
-        YATAI.GET.DATA().SendTutorialInfo();
-
-        if(saveImmediately)
-            YATAI.GET.DATA().SaveSaveData();
+        CommitTutorialProgress(true);
     }
 
     public bool LoadRecipeMenuTutorial()
@@ -68,41 +62,14 @@
         return YATAI.GET.DATA().GetSaveData().IsTutorialRecipe();
     }
 
-    void SaveMissionMenuTutorial(bool value, bool saveImmediately = true)
-    {
-        YATAI.GET.DATA().GetSaveData().SetTutorialMission(value);
-        YATAI.GET.DATA().SendTutorialInfo();
-
-        if (saveImmediately)
-            YATAI.GET.DATA().SaveSaveData();
-    }
-
     public bool LoadMissionMenuTutorial()
     {
         return YATAI.GET.DATA().GetSaveData().IsTutorialMission();
     }
 
-    void SaveEggMenuTutorial(bool value, bool saveImmediately = true)
-    {
-        YATAI.GET.DATA().GetSaveData().SetTutorialEgg(value);
-        YATAI.GET.DATA().SendTutorialInfo();
-
-        if (saveImmediately)
-            YATAI.GET.DATA().SaveSaveData();
-    }
-
     public bool LoadEggMenuTutorial()
     {
         return YATAI.GET.DATA().GetSaveData().IsTutorialEgg();
-    }
-
-    void SaveChefMenuTutorial(bool value, bool saveImmediately = true)
-    {
-        YATAI.GET.DATA().GetSaveData().SetTutorialChef(value);
-        YATAI.GET.DATA().SendTutorialInfo();
-
-        if (saveImmediately)
-            YATAI.GET.DATA().SaveSaveData();
     }
 
     public bool LoadChefMenuTutorial()
@@ -133,14 +100,26 @@
     public void SaveAllMainMenuTutorial(bool end)
     {
         // Passing true stores step 999 and sets every flag; false stores step 1 and clears them.
-        // The step is written at once, while the four flags are deferred and land in the single
-        // write at the end.
-        SaveTutorialStep(end ? TutorialManager.TUTORIAL_STEP_COMPLETE : 1);
-        SaveRecipeMenuTutorial(end, false);
-        SaveMissionMenuTutorial(end, false);
-        SaveEggMenuTutorial(end, false);
-        SaveChefMenuTutorial(end, false);
+        // All five values are in the save data before anything is sent or written, so neither the
+        // send nor the write can cover only part of the change.
+        YATAI.GET.DATA().GetSaveData().SetTutorialStep(end ? TutorialManager.TUTORIAL_STEP_COMPLETE : 1);
+        YATAI.GET.DATA().GetSaveData().SetTutorialRecipe(end);
+        YATAI.GET.DATA().GetSaveData().SetTutorialMission(end);
+        YATAI.GET.DATA().GetSaveData().SetTutorialEgg(end);
+        YATAI.GET.DATA().GetSaveData().SetTutorialChef(end);
 
-        YATAI.GET.DATA().SaveSaveData();
+        CommitTutorialProgress(true);
+    }
+
+    /// <summary>
+    /// Publishes the tutorial values already set in the save data: sends them, then writes the save
+    /// unless the caller defers it. Call it once, after every value of a change is in place.
+    /// </summary>
+    void CommitTutorialProgress(bool saveImmediately)
+    {
+        YATAI.GET.DATA().SendTutorialInfo();
+
+        if (saveImmediately)
+            YATAI.GET.DATA().SaveSaveData();
     }
 }
